The two interest tests each spell out the same three postings in full: the same dates, amounts and elements, with only the bill and loan ids differing. The queries that follow repeat the same table-and-rows unwrapping on nearly every line, and the ledger test writes one filter string three times. That makes it hard to see what each test really adds, and easy to alter one copy and miss the other. State the shared postings, the unwrapping and the filter once each. Every id, posted value, posting order and check must stay as it is today.

Both tests need a loan that carries the same small interest history, and each writes it out by hand. The first posts C1B1, C1B2 and C1B3 on C1L1, the second posts C2B1, C2B2 and C2B3 on C2L1. Apart from the C1 or C2 at the front of the ids, the calls match argument for argument: 1000 of #INT-NORMAL charged on 30 June 2024, 400 of it received on 15 July, and 50 of #INT-ODINT charged on 30 June. Only the first test has a comment explaining those figures, so a reader of the second must either recognise them or work them out again.

The cost shows up when someone changes the figures. The ledger test expects a first row with a debit of 1000, and that number comes from a posting that exists in two copies. If one copy moves and the other does not, the tests quietly stop describing the same history, and nothing in the code says they were meant to. Stating the postings once makes the shared part explicit and leaves each test with what is particular to it, such as the #INT-REBATE receipt C2B4 in the second.

I put the three postings into a private method, PostInterest, which takes the id prefix and builds the bill ids and the loan id from it. With "C1" it posts C1B1, C1B2 and C1B3 on C1L1; with "C2" it posts C2B1, C2B2 and C2B3 on C2L1. Those are the literals used today, which matters because other statements depend on them: the first test excludes bill C1B2 by name, and the second updates every bill whose id matches C2B%. The comment that explains the amounts moves to the method, where it serves both tests.

I considered letting the method create the loan too, since the prefix would also give the head id. I prefer not to. Each test does an insert of its own before its vouchers, the 13% rate in one and the bill type in the other, and folding the loan in would shift each of those relative to the rest. It is probably harmless, but I would have to check what the loan and voucher helpers read while they insert, and the gain is one line per test. Replacing only the voucher calls keeps the order of database work exactly as it is.

Another option is one small method for a charge and one for a receipt. That would hide the zero debit or credit argument, but the three calls, with their dates and amounts, would still stand in both tests, so the real duplication would survive. Posting from the constructor is no better: it would have to know which test is about to run, or post both sets every time.

The second repetition is in reading results. Most checks go through Tables[0].Rows, and two of them keep a DataTable only to reach its Rows afterwards. A static Rows method taking a DataSet and returning the DataRowCollection covers all of these. The queries are used through Tables[0], and the ledger and rebate results are already assigned to DataTable, so DataSet is almost certainly the return type; the compiler will settle that at once. Assert.Single still receives a DataRowCollection, as it does now, so the same overload applies and a wrong row count fails in the same way.

Take the ledger check as an example. Today the code asks ledger.Rows.Count for 3 and ledger.Rows[0]["Dr"] for 1000. With ledger holding the rows themselves, it asks ledger.Count for 3 and ledger[0]["Dr"] for 1000, which is the same collection and the same cell. The rebate check likewise still wants a single row with 100 in Cr. In the first test, getIntTran must still give 2 rows at first and one row once C1B2 is excluded.

The filter VoLoanDetInt.AcSubId = 'C2L1' goes to three queries in the ledger test, so it becomes a local, byLoan. The other-interest query filters on VoLoanDetOtrInt.AcSubId, a different name, and I leave that literal where it stands: building both from a common piece would save little and would blur the one difference worth noticing. The comment about the excluded bill also needs attention. It introduces C1B2 as the counterpart of C2B2, which sends the reader to the other test, and since the bill ids no longer appear in the setup it should simply say that C1B2 is the receipt.

No new case is needed, because the existing assertions already pin what could go wrong here. A mistaken prefix would post to the wrong loan and upset the row counts, a wrong normal-interest amount would break the 1000 debit or the −600 total, and a swapped element would move a row between the normal and over-due queries. What I have to watch is that every assertion survives with its expected value untouched, and that the two tests keep separate ids so that neither sees the other's postings.

@@ -17,6 +17,22 @@
     readonly DbFixture db;
     public InterestTests(DbFixture db) { this.db = db; }
 
+    // Posts on the prefix's loan L1 normal interest of 1000 charged on 30/06 (bill B1), 400 of it
+    // received on 15/07 (B2), and 50 over-due interest charged on 30/06 (B3).
+    void PostInterest(string prefix)
+    {
+      string loanId = prefix + "L1";
+      Loans.Voucher(db, prefix + "B1", loanId, new DateTime(2024, 6, 30), "#LNINTEREST", 1000m, 0m, "#INT-NORMAL");
+      Loans.Voucher(db, prefix + "B2", loanId, new DateTime(2024, 7, 15), "#LNRECEIPT", 0m, 400m, "#INT-NORMAL");
+      Loans.Voucher(db, prefix + "B3", loanId, new DateTime(2024, 6, 30), "#LNINTEREST", 50m, 0m, "#INT-ODINT");
+    }
+
+    // The rows of a query's first table.
+    static DataRowCollection Rows(DataSet result)
+    {
+      return result.Tables[0].Rows;
+    }
+
     [Fact]
     public void InterestDataForOneLoan()
     {
@@ -24,11 +40,7 @@
       // The rate raised to 13% from 01/09/2024.
       db.Sql("INSERT INTO IntTran (IntTranId, AcParentId, AcmastId, WefDt, IntRate, ElementID, LocId, EDT, PhId) VALUES ('C1R2', 'C1H1', 'C1L1', @p0, 13, '#INT-NORMAL', 'LOC1', @p0, 'LOC1')",
         new DateTime(2024, 9, 1));
-      // Normal interest of 1000 charged on 30/06, 400 of it received on 15/07, and 50 over-due
-      // interest charged on 30/06.
-      Loans.Voucher(db, "C1B1", "C1L1", new DateTime(2024, 6, 30), "#LNINTEREST", 1000m, 0m, "#INT-NORMAL");
-      Loans.Voucher(db, "C1B2", "C1L1", new DateTime(2024, 7, 15), "#LNRECEIPT", 0m, 400m, "#INT-NORMAL");
-      Loans.Voucher(db, "C1B3", "C1L1", new DateTime(2024, 6, 30), "#LNINTEREST", 50m, 0m, "#INT-ODINT");
+      PostInterest("C1");
 
       LnStatusConfig config = new LnStatusConfig();
       config.lnAcmastId = "C1H1";
@@ -37,14 +49,13 @@
       config.lnStatusUpToDate = "2024-07-31";
       LnInterest lnInterest = new LnInterest();
       // The normal and penal rates of the sanction; the raise comes later.
-      Assert.Equal(2, lnInterest.getIntRateTran(config).Tables[0].Rows.Count);
+      Assert.Equal(2, Rows(lnInterest.getIntRateTran(config)).Count);
       // getIntTran returns the two normal-interest postings and getODIntTran the single #INT-ODINT
-      // one. Naming C2B2's counterpart C1B2 as the excluded bill drops the receipt, leaving one
-      // row.
-      Assert.Equal(2, lnInterest.getIntTran(config).Tables[0].Rows.Count);
-      Assert.Single(lnInterest.getODIntTran(config).Tables[0].Rows);
+      // one. Naming the receipt C1B2 as the excluded bill drops it, leaving one row.
+      Assert.Equal(2, Rows(lnInterest.getIntTran(config)).Count);
+      Assert.Single(Rows(lnInterest.getODIntTran(config)));
       config.lnExcludingBillMastId = "C1B2";
-      Assert.Single(lnInterest.getIntTran(config).Tables[0].Rows);
+      Assert.Single(Rows(lnInterest.getIntTran(config)));
 
       // Asked as at 10/07/2024, normal interest is charged up to 30/06/2024, the date of the 1000
       // charge.
@@ -63,25 +74,24 @@
     {
       Loans.Loan(db, "C2L1", head: "C2H1", sancDt: new DateTime(2024, 4, 1), amount: 100000m);
       db.Sql("INSERT INTO VoucherBillType (VoucherBillTypeId, Name, Pfix) VALUES ('C1T1', 'Interest', 'INT')");
-      Loans.Voucher(db, "C2B1", "C2L1", new DateTime(2024, 6, 30), "#LNINTEREST", 1000m, 0m, "#INT-NORMAL");
-      Loans.Voucher(db, "C2B2", "C2L1", new DateTime(2024, 7, 15), "#LNRECEIPT", 0m, 400m, "#INT-NORMAL");
-      Loans.Voucher(db, "C2B3", "C2L1", new DateTime(2024, 6, 30), "#LNINTEREST", 50m, 0m, "#INT-ODINT");
+      PostInterest("C2");
       Loans.Voucher(db, "C2B4", "C2L1", new DateTime(2024, 8, 15), "#LNRECEIPT", 0m, 100m, "#INT-REBATE");
       // Ties every C2 bill to bill type C1T1, so ledger rows carry its prefix INT.
       db.Sql("UPDATE BillMast SET VcTypeSubId = 'C1T1' WHERE BillMastId LIKE 'C2B%'");
 
       LnInterest lnInterest = new LnInterest();
-      DataTable ledger = lnInterest.getLoanInterestTransaction("VoLoanDetInt.AcSubId = 'C2L1'").Tables[0];
+      string byLoan = "VoLoanDetInt.AcSubId = 'C2L1'";
+      DataRowCollection ledger = Rows(lnInterest.getLoanInterestTransaction(byLoan));
       // Three rows come back for the sub-account, and the first is the 1000 interest debit.
-      Assert.Equal(3, ledger.Rows.Count);
-      Assert.Equal(1000m, ledger.Rows[0]["Dr"]);
-      Assert.Equal("INT", ledger.Rows[0]["VcSubTypePfix"]);
-      Assert.Single(lnInterest.getLoanOtherInterestTransaction("VoLoanDetOtrInt.AcSubId = 'C2L1'").Tables[0].Rows);
+      Assert.Equal(3, ledger.Count);
+      Assert.Equal(1000m, ledger[0]["Dr"]);
+      Assert.Equal("INT", ledger[0]["VcSubTypePfix"]);
+      Assert.Single(Rows(lnInterest.getLoanOtherInterestTransaction("VoLoanDetOtrInt.AcSubId = 'C2L1'")));
       // The rebate summary holds a single row, with Cr 100 from the #INT-REBATE receipt.
-      DataTable rebate = lnInterest.getLoanRebateAccountWiseSummerisedIntDrCrList("VoLoanDetInt.AcSubId = 'C2L1'").Tables[0];
-      Assert.Single(rebate.Rows);
-      Assert.Equal(100m, rebate.Rows[0]["Cr"]);
-      Assert.Single(lnInterest.getLoanRebateAccountWiseDetailedIntDrCrList("VoLoanDetInt.AcSubId = 'C2L1'").Tables[0].Rows);
+      DataRowCollection rebate = Rows(lnInterest.getLoanRebateAccountWiseSummerisedIntDrCrList(byLoan));
+      Assert.Single(rebate);
+      Assert.Equal(100m, rebate[0]["Cr"]);
+      Assert.Single(Rows(lnInterest.getLoanRebateAccountWiseDetailedIntDrCrList(byLoan)));
     }
   }
 }
